s_utils can turn SPB section bytes into ints, floats, chars, ST and MS pairs, fixed-size strings, ST-addressed strings and bit flags. It cannot do the reverse for any of them. Code that saves sections has to build bytes by hand with BitConverter and the 1251 encoding. That duplicates the byte layout the parsers already define, and it is easy to get the field order of ST or MS wrong.

Please add a writer for every parser in this file. Each writer should produce exactly the bytes its parser reads back, so saving a section mirrors loading it.

The class has two halves that do not match. The "Разбор байтов" region reads raw section bytes into typed lists. getIntFromBinary and getFloatFromBinary step through the buffer four bytes at a time. getSTFromBinary and getMSFromBinary step eight bytes at a time. getCharFromBinary and getStringFromBinaryBySize decode with code page 1251. getStringFormBinaryByST slices one string per ST, using a length and a 1-based address. The "Сборка байтов" region only has loose helpers: a bounded array copy, space padding, a letter counter, intTObool, and a packer from bits to a byte. No typed list can be turned back into the layout its parser expects.

Saving code elsewhere therefore writes the format by hand. The contour manager copies the result of BitConverter.GetBytes into its save buffer one int at a time with copyByteArrayToByteArray. The parameter manager sizes a text buffer with countLettersInListOfString and then probably fills it and its ST table itself. Each such site repeats knowledge that already lives in the parsers. That includes the field order of ST (length first, then address) and of MS (to first, then from), as the struct comments state. A writer that swaps adr and lenght still compiles and still yields eight bytes per record. The mistake only shows when the section is read back.

I want one writer next to each reader, named as the mirror of it, with a comment saying which parser it inverts. I am placing them directly after their parsers rather than collecting them in the "Сборка байтов" region. The pairing is the whole point: anyone changing a record layout sees both directions on one screen. The first region's title changes to say it now holds parsing and the reverse assembly. The two bit-level inverses stay beside their counterparts in the second region: bool to int next to intTObool, and byte to BitArray next to convertBitArrayToOneByte.

For ints and floats, the writer allocates Count * 4 bytes. It copies BitConverter.GetBytes of each value at offset i * 4. Endianness is not a concern, because the parsers use BitConverter.ToInt32 and ToSingle in the platform's native order, and GetBytes uses that same order. On a little-endian machine the list [1, 256] becomes 01 00 00 00 00 01 00 00. Passing that to getIntFromBinary gives [1, 256] again. Today the only way to get those eight bytes is to write the loop by hand.

The ST and MS writers allocate Count * 8 bytes and write two four-byte fields per record. They follow the order the parsers read. For ST, lenght goes at offset i * 8 and adr at i * 8 + 4. For MS, to goes first and from second. One ST { lenght = 3, adr = 7 } becomes 03 00 00 00 07 00 00 00. getSTFromBinary returns lenght 3 and adr 7 from it.

The char writer is just the 1251 encoding of the list as an array. It is the mirror of getCharFromBinary, which decodes the whole buffer with the same code page. Characters that 1251 cannot represent become '?'. Decoding has the same lossy nature in the other direction, so I do not treat that specially.

The fixed-size string writer reuses fillStringWithSpaces. Each string is padded with spaces, or cut, to exactly size characters, encoded in 1251, and copied into its slot with copyByteArrayToByteArray at i * size. Code page 1251 is single-byte, so size characters become size bytes, and the buffer Count * size is filled exactly. The bounded copy is still a cheap safeguard. For ["X1"] with size 4 the result is 58 31 20 20. getStringFromBinaryBySize trims trailing spaces and zeros and returns "X1". The round trip cannot keep trailing spaces the caller meant to store, because the parser already discards them. I note that in the comment instead of pretending otherwise.

The ST-addressed string writer is the most useful one. It must produce two things: the packed text and the ST table that points into it. I return the bytes and hand the table out through an out parameter. It first sums GetByteCount over the strings to size the buffer. Then it walks the strings again. For each one it records an ST with lenght equal to the encoded length and adr equal to the current position plus one, because the parser subtracts one from adr. It copies the bytes in and advances the position with the value copyByteArrayToByteArray returns.

For ["AB", "", "ВЕС"] the buffer is 5 bytes long. The table comes out as (2, 1), (0, 3) and (3, 3). getStringFormBinaryByST on that pair reads GetString(bytes, 0, 2) = "AB", then GetString(bytes, 2, 0) = "", then GetString(bytes, 2, 3) = "ВЕС". An empty string at the very end gets adr equal to the buffer length plus one. The parser then asks for zero bytes at an index equal to the length, which GetString accepts.

The bit writer builds an eight-element BitArray and sets bit k when (b >> k) & 1 is set. That is exactly the inverse of convertBitArrayToOneByte, which puts bit k into 1 << k and looks at no more than eight bits. Byte 0x05 gives true, false, true and then five false bits, and packing that back gives 5. I write the loop out instead of relying on the BitArray(byte[]) constructor, so that the bit order is stated in the same terms as the packer beside it. boolTOint returns 1 or 0 and mirrors intTObool. Only zero maps to false there, so any nonzero flag read from a file comes back as 1. That is the normal canonical value for such flags.

Edge cases follow from the parsers' own assumptions. An empty list gives an empty array in every writer. A null string in the fixed-size or ST writers throws, just as fillStringWithSpaces and the encoder already would. A negative size makes the array allocation fail. I leave that alone, because a size of zero or less is already meaningless for the parser. Nothing in the existing functions changes. The parsers, helpers, struct layouts and the stored byte order stay the same, so every current caller compiles and behaves as before.

Tests should pin down round trips for each pair. Parsing the writer's output must give the original list for ints, floats including negative and fractional values, ST, MS, and chars within 1251. For fixed-size strings, a test should check that longer strings are cut to size and shorter ones come back without padding. For the ST writer, a test should check the addresses for a mix that includes an empty string at the start, in the middle and at the end, and also a Cyrillic string. For the bit pair, every byte from 0 to 255 should survive convertOneByteToBitArray followed by convertBitArrayToOneByte. A test should also assert the raw bytes of one ST and one MS record, so that a future swap of field order is caught even though the round trip itself would stay consistent.

@@ -51,7 +51,7 @@
         }
         #endregion
 
-        #region Разбор байтов
+        #region Разбор байтов и обратная сборка
         public static List<int> getIntFromBinary(byte[] bytes)
         {
             List<int> result = new List<int>();
@@ -60,6 +60,15 @@
             return result;
         }
 
+        //обратное к getIntFromBinary: по 4 байта на число
+        public static byte[] getBinaryFromInt(List<int> values)
+        {
+            byte[] result = new byte[values.Count * 4];
+            for (int i = 0; i < values.Count; i++)
+                Array.Copy(BitConverter.GetBytes(values[i]), 0, result, i * 4, 4);
+            return result;
+        }
+
         public static List<float> getFloatFromBinary(byte[] bytes)
         {
             List<float> result = new List<float>();
@@ -68,9 +77,24 @@
             return result;
         }
 
+        //обратное к getFloatFromBinary: по 4 байта на число
+        public static byte[] getBinaryFromFloat(List<float> values)
+        {
+            byte[] result = new byte[values.Count * 4];
+            for (int i = 0; i < values.Count; i++)
+                Array.Copy(BitConverter.GetBytes(values[i]), 0, result, i * 4, 4);
+            return result;
+        }
+
         public static List<char> getCharFromBinary(byte[] bytes)
         {
             return new List<char>(Encoding.GetEncoding(1251).GetChars(bytes));
+        }
+
+        //обратное к getCharFromBinary: кодировка 1251
+        public static byte[] getBinaryFromChar(List<char> chars)
+        {
+            return Encoding.GetEncoding(1251).GetBytes(chars.ToArray());
         }
 
         public static List<ST> getSTFromBinary(byte[] bytes)
@@ -86,6 +110,18 @@
             return result;
         }
 
+        //обратное к getSTFromBinary: сначала lenght, затем adr
+        public static byte[] getBinaryFromST(List<ST> sts)
+        {
+            byte[] result = new byte[sts.Count * 8];
+            for (int i = 0; i < sts.Count; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(sts[i].lenght), 0, result, i * 8, 4);
+                Array.Copy(BitConverter.GetBytes(sts[i].adr), 0, result, i * 8 + 4, 4);
+            }
+            return result;
+        }
+
         public static List<MS> getMSFromBinary(byte[] bytes)
         {
             List<MS> result = new List<MS>();
@@ -99,6 +135,18 @@
             return result;
         }
 
+        //обратное к getMSFromBinary: сначала to, затем from
+        public static byte[] getBinaryFromMS(List<MS> mss)
+        {
+            byte[] result = new byte[mss.Count * 8];
+            for (int i = 0; i < mss.Count; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(mss[i].to), 0, result, i * 8, 4);
+                Array.Copy(BitConverter.GetBytes(mss[i].from), 0, result, i * 8 + 4, 4);
+            }
+            return result;
+        }
+
         //строки фиксированной длины size, без хвостовых пробелов и нулей
         public static List<string> getStringFromBinaryBySize(byte[] bytes, int size)
         {
@@ -108,12 +156,47 @@
             return result;
         }
 
+        //обратное к getStringFromBinaryBySize: каждая строка дополнена пробелами или обрезана до size
+        //(хвостовые пробелы при обратном разборе теряются)
+        public static byte[] getBinaryFromStringBySize(List<string> strings, int size)
+        {
+            byte[] result = new byte[strings.Count * size];
+            for (int i = 0; i < strings.Count; i++)
+            {
+                byte[] one = Encoding.GetEncoding(1251).GetBytes(fillStringWithSpaces(strings[i], size));
+                copyByteArrayToByteArray(one, result, size, i * size);
+            }
+            return result;
+        }
+
         //по строке на каждую ST: lenght байт с адреса adr (с 1)
         public static List<string> getStringFormBinaryByST(byte[] bytes, List<ST> sts)
         {
             List<string> result = new List<string>();
             for (int i = 0; i < sts.Count; i++)
                 result.Add(Encoding.GetEncoding(1251).GetString(bytes, sts[i].adr - 1, sts[i].lenght));
+            return result;
+        }
+
+        //обратное к getStringFormBinaryByST: строки подряд, для каждой ST с длиной в байтах и адресом (с 1)
+        public static byte[] getBinaryFromStringWithST(List<string> strings, out List<ST> sts)
+        {
+            Encoding enc = Encoding.GetEncoding(1251);
+            sts = new List<ST>();
+            int total = 0;
+            foreach (string s in strings)
+                total += enc.GetByteCount(s);
+            byte[] result = new byte[total];
+            int pos = 0;
+            foreach (string s in strings)
+            {
+                byte[] one = enc.GetBytes(s);
+                ST st = new ST();
+                st.lenght = one.Length;
+                st.adr = pos + 1;
+                sts.Add(st);
+                pos = copyByteArrayToByteArray(one, result, one.Length, pos);
+            }
             return result;
         }
         #endregion
@@ -146,6 +229,12 @@
         public static bool intTObool(int i)
         {
             return i != 0;
+        }
+
+        //обратное к intTObool
+        public static int boolTOint(bool b)
+        {
+            return b ? 1 : 0;
         }
 
         //первые (до 8) битов: бит k дает 1 << k
@@ -157,6 +246,15 @@
                     result |= 1 << k;
             return (byte)result;
         }
+
+        //обратное к convertBitArrayToOneByte: 8 битов, бит k = (b >> k) & 1
+        public static BitArray convertOneByteToBitArray(byte b)
+        {
+            BitArray bits = new BitArray(8);
+            for (int k = 0; k < 8; k++)
+                bits[k] = ((b >> k) & 1) != 0;
+            return bits;
+        }
         #endregion
     }
 }
